The choice between the built-in name and the system name is written out twice, once where the conversion is applied and once where its preview is prepared. Nothing keeps the two in step, so a later fix to one could leave the preview promising text that the conversion does not insert. Make that decision live in one place, with no change in behaviour for either direction.

ApplyRefactoring and PreparePreview each declare a local type and fill it with the same branch on convertTo: GetBuiltInTypeName when it is ConvertToEnum.BuiltInType, GetFullTypeName for anything else. One result goes to ConvertType together with typeRef.Range, and the other goes to CreatePreviewWindow. The two branches agree today, so no result is wrong. The weakness is that the agreement rests on two copies that have to be maintained together. A preview is only useful if it shows what the conversion will insert, so that is a poor thing to leave to discipline.

I want one method, GetNewTypeName, that takes the type reference and the direction and returns the name. Both places then ask it and keep their own local, so the name is still worked out before ConvertType is called, and in the preview still before _PreviewRange is assigned. I considered merging more, for example having one method find the type reference and the name together. The two callers do different things around that step, though: the apply side needs the range for the replacement, while the preview side clones it and goes on to set up painting. Sharing the lookup as well would mean returning two values and would blur how each side deals with a missing reference. The name is the part that must match, so I share only that.

Take a reference written as Int32 with ConvertToEnum.BuiltInType. Under the present lines both copies call GetBuiltInTypeName, which in C# probably yields int, and int goes both to ConvertType and to the preview window. Under the new lines both calls go through GetNewTypeName, which takes the same branch and returns the same string. For a reference written as int with ConvertToEnum.SystemType, the present else branch calls GetFullTypeName, probably giving Int32, and the new method falls through to that same call. I keep the comparison against BuiltInType only, so any other value is still treated as the system direction, as it is now.

The edge case I care about is a name that comes back empty, which probably happens when the type does not resolve. GetNewTypeName passes the empty string through untouched. ConvertType still receives it on one side and CreatePreviewWindow on the other, exactly as before. Deciding whether a preview should open at all in that case would be a change of behaviour, so I leave it alone and only mention the possibility in the new method's comment.

The new method has no access modifier, so it is private and adds nothing to what other code can call. The existing tests construct ConvertTypesPlugIn without arguments and call InitializePlugIn, and neither step is affected. A worthwhile test would apply each direction to a resolvable primitive and pin the inserted text, Int32 to the built-in name and back again. Checking that the preview offers the same string would be the ideal companion, but that probably needs a live text view.

@@ -243,14 +243,19 @@
                 return;
             }
 
-            // get new type
-            string type;
+            string type = GetNewTypeName(typeRef, convertTo);
+            ConvertType(document, typeRef.Range, type);
+        }
+
+        /// <summary>
+        /// Gives the replacement text for the reference in the given direction. ApplyRefactoring
+        /// and PreparePreview both use it, so the preview shows the text that Apply inserts. The
+        /// result may be empty when the type does not resolve.
+        /// </summary>
+        string GetNewTypeName(TypeReferenceExpression typeRef, ConvertToEnum convertTo) {
             if (convertTo == ConvertToEnum.BuiltInType)
-                type = GetBuiltInTypeName(typeRef);
-            else
-                type = GetFullTypeName(typeRef);
-
-            ConvertType(document, typeRef.Range, type);
+                return GetBuiltInTypeName(typeRef);
+            return GetFullTypeName(typeRef);
         }
 
         /// <summary>
@@ -305,11 +310,7 @@
             if (typeRef == null)
                 return;
 
-            string type;
-            if (convertTo == ConvertToEnum.BuiltInType)
-                type = GetBuiltInTypeName(typeRef);
-            else
-                type = GetFullTypeName(typeRef);
+            string type = GetNewTypeName(typeRef, convertTo);
 
             // Keeps its own copy of the range rather than the element's instance.
             _PreviewRange = typeRef.Range.Clone();
